The string to IP address converter can only fall back to one address. When the name at DefaultNameTerminal equals the default string, the result is always a zero UInt32, fixed inside the generated nodes. A node that needs another fallback address would have to build its own comparison and select after the converter.

Let a caller choose, when it creates the converter, to supply the fallback address itself through an input on the generated nodes. Zero must remain the fallback for callers that do not ask for this, and they must not need any change. A name other than the default string must still give its converted address.

Create builds a small graph: a StringToIpAddressNode, an equality comparison, and a select. The comparison checks DefaultNameTerminal against a default string constant, and its result drives STerminal of the select. FTerminal receives the converted address, while TTerminal is always wired to defaultValueConstant2, a UInt32 constant with the default value. That constant is a local variable, and no property exposes it or TTerminal. The fallback address is therefore zero for everybody, and a caller has no terminal through which to change it.

The select already has the right shape for a different fallback, because only the source of its T input is fixed. I add a second Create that takes a bool, callerSuppliesDefaultAddress. When it is true, TTerminal is left unwired and is handed out through a new DefaultNetAddressTerminal property. When it is false, the zero constant is wired as it is today. The existing Create(Diagram) stays and passes false, so the TCP listener and UDP nodes that call it with only a diagram still compile and still get zero.

I considered taking the fallback as a plain uint argument and turning it into a constant. That would cover only addresses known while the graph is being built, whereas a terminal also accepts a value that is computed on the diagram. The terminal also matches the way this class already works, since callers connect the name, the default name and the result through terminals. A caller with a fixed address can still wire its own constant to the new terminal.

Leaving an input open has one consequence here. The comparison's YTerminal is also left for the caller, and the present code types it explicitly because no wire gives it a type. TTerminal needs the same treatment once the constant no longer feeds it, so I set its DataType to PFTypes.UInt32, the type that the constant has now. I also avoid creating the UInt32 constant at all in that mode, because otherwise an unconnected constant would remain on the diagram. In the zero mode, the constant is still created at the same point and wired at the same point, so the order of construction does not change.

Two examples show the difference. Suppose that the name is the default string and the caller wants the UInt32 value 2130706433 as the fallback. Today the comparison is true, the select takes T, and the result is 0, whatever the caller wants. With the new option and 2130706433 wired to DefaultNetAddressTerminal, the comparison is still true, but T now carries 2130706433, and that is the result. Suppose instead that the name is "10.0.0.5". The comparison is false, so the select takes F and gives the converted address, both today and with either value of the option.

There are two edge cases to document. DefaultNetAddressTerminal is null when the zero constant is in use, because offering a terminal that is already wired would invite a second source on the same input. A caller that asks to supply the address must also wire the terminal. What the compiler does with an unwired select input still has to be checked, so the parameter description states the obligation plainly. The conversion itself still runs for every name, because the option only affects which value the select returns. The two comments that call the T input zero also need new wording, since that is no longer true in both modes.

A test should pin down both modes. For Create(diagram) and for an explicit false, it should check that DefaultNetAddressTerminal is null and that the default string gives 0. For true, it should check that the terminal is present, has the type PFTypes.UInt32 and is unconnected when Create returns, and that no UInt32 constant was added to the diagram. It should then wire a nonzero value to the terminal and check that the default string returns that value, while an ordinary address string still returns its converted address.

@@ -24,21 +24,44 @@
         /// Terminal for output IP address.
         /// </summary>
         public Terminal NetAddressTerminal { get; private set; }
+
+        /// <summary>
+        /// Terminal for the address to return when the default name is given. It is null when the
+        /// zero constant provides that address.
+        /// </summary>
+        public Terminal DefaultNetAddressTerminal { get; private set; }
+
         /// <summary>
         /// Factory method to create and configure the nodes necessary.
         /// </summary>
         /// <returns>An instance of StringToIpWithZeroDefaultValue.</returns>
         public static StringToIpWithZeroDefaultValue Create(Diagram diagram)
         {
-            // The name is always converted, but the select returns the default UInt32 (zero) when
-            // DefaultNameTerminal equals the default string constant. Otherwise it returns the
-            // converted address.
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Factory method to create and configure the nodes necessary, with a choice of where the
+        /// default address comes from.
+        /// </summary>
+        /// <param name="diagram">The diagram to create the nodes on.</param>
+        /// <param name="callerSuppliesDefaultAddress">True to leave DefaultNetAddressTerminal for
+        /// the caller, who must wire a UInt32 address to it. False to use zero.</param>
+        /// <returns>An instance of StringToIpWithZeroDefaultValue.</returns>
+        public static StringToIpWithZeroDefaultValue Create(Diagram diagram, bool callerSuppliesDefaultAddress)
+        {
+            // The name is always converted, but the select returns the default address (zero or
+            // the caller's) when DefaultNameTerminal equals the default string constant. Otherwise
+            // it returns the converted address.
             StringToIpWithZeroDefaultValue thisInstance = new StringToIpWithZeroDefaultValue();
             var selectPrimitive = SelectPrimitive.Create(diagram);
             var ipAddressWrapper = StringToIpAddressNode.Create(diagram, false);
             var isEqualPrimitive = IsEqualPrimitive.Create(diagram);
             var defaultValueConstant1 = Constant.CreateConstantWithDefaultValue(diagram, PFTypes.String);
-            var defaultValueConstant2 = Constant.CreateConstantWithDefaultValue(diagram, PFTypes.UInt32);
+            // Not created when the caller supplies the address, as it would stay unconnected.
+            var defaultValueConstant2 = callerSuppliesDefaultAddress
+                ? null
+                : Constant.CreateConstantWithDefaultValue(diagram, PFTypes.UInt32);
            
             // Wire output of IP address converter to false input of select.
             WiringHelpers.WireTogether(ipAddressWrapper.NetAddressTerminal, selectPrimitive.FTerminal);
@@ -49,10 +72,19 @@
             isEqualPrimitive.YTerminal.DataType = PFTypes.String;
             
             WiringHelpers.WireTogether(isEqualPrimitive.XTerminal, defaultValueConstant1.OutputTerminal);
-            // A true comparison picks T, the zero constant. A false one picks F, the converted
+            // A true comparison picks T, the default address. A false one picks F, the converted
             // address.
             WiringHelpers.WireTogether(isEqualPrimitive.IsXEqualToYTerminal, selectPrimitive.STerminal);
-            WiringHelpers.WireTogether(defaultValueConstant2.OutputTerminal, selectPrimitive.TTerminal);
+            if (callerSuppliesDefaultAddress)
+            {
+                // T is left unwired for the caller, so it is typed explicitly, as Y is.
+                selectPrimitive.TTerminal.DataType = PFTypes.UInt32;
+                thisInstance.DefaultNetAddressTerminal = selectPrimitive.TTerminal;
+            }
+            else
+            {
+                WiringHelpers.WireTogether(defaultValueConstant2.OutputTerminal, selectPrimitive.TTerminal);
+            }
 
             thisInstance.DefaultNameTerminal = isEqualPrimitive.YTerminal;
             thisInstance.NameTerminal = ipAddressWrapper.NameTerminal;
